A loadout has six skin slots, but code that only learns at run time which slot it is dealing with cannot ask for that slot. It has to branch over six separate properties to read a skin and six separate methods to change one. Those methods also repeat the same long list of same-typed values, where a swapped pair would go unnoticed.

Let callers read and replace a skin by naming its slot, and reject a slot that does not exist. The change rule should live in one place. Existing per-slot methods must keep their names and results.

The loadout has six skin slots: warden, breaker, brick, wall, fallout and field. Each slot has its own method for producing a changed copy, and nothing in the type represents the slot itself. A caller that holds the slot as a value has to translate it into a member name by hand, once for reading and once again for writing.

That is a real need in this program. The loadout panel already picks among the breaker, brick, wall, fallout and field methods according to an item's type, and other code reads the skin properties one after another to send or save them. I don't intend to touch those callers here, but they show that "which slot" is an ordinary run-time question for a loadout, and the loadout has no way to answer it.

The second weakness is inside the methods. Each of the six calls the constructor with nine positional arguments, and seven of those sit between the player id and the time: the warden id and six skin ids, all plain strings. The only thing that distinguishes WithBrickSkinId from WithWallSkinId is where skinId stands in the list. If someone swapped WallSkinId and FalloutSkinId in one of them, it would still compile, and the player's wall and fallout skins would trade places whenever that one method ran. A seventh slot would mean getting six nearly identical lists right again.

So I want one concept, the slot, and one place that applies a change to it. I add a public SkinSlot enum nested in AccountLoadout, a GetSkinId that reads by slot, and a WithSkinId that returns a changed copy by slot. The six named methods stay and each becomes a single call to WithSkinId with its slot fixed. The positional list for skin changes is then written once.

I considered reusing AccountEntitlementItemType as the slot, since the panel already switches on it. It describes what an entitlement grants, though, and it probably also has members that are not skins at all, such as a warden. A loadout method taking it would accept values that make no sense for a skin slot and would tie the loadout to the entitlement vocabulary. A small enum holding exactly the six slots says what is allowed. Nesting it keeps the name short and makes plain whose slots they are.

Another option is a private copy helper with optional arguments, where null means "keep the current value". That clashes with a rule the comment on WithWardenSkinId already states: passing null resets just that slot to DefaultSkinId. With null meaning "keep", a reset would silently become a no-op. Selecting by slot avoids the ambiguity, because the slot says which value is being replaced and the id can be anything, null included.

I also thought about keeping the skins in an array or dictionary indexed by slot. That would shorten the copy, but it would bring mutable storage into an object whose properties are all get-only, and the six properties would have to be rebuilt on top of it. The separate properties are what existing code reads, so I keep them as the storage and let GetSkinId map each slot to its property with a plain switch.

Take a loadout with warden skin "ember", breaker "default", brick "moss", wall "tide", fallout "ash" and field "dune". Today WithWallSkinId("frost", t) passes ember, default, moss, frost, ash and dune in that order, with t as the time. Afterwards the same call goes through WithSkinId with SkinSlot.Wall. Only the wall comparison is true, so the constructor receives the same six ids in the same order and the same t. GetSkinId(SkinSlot.Wall) on the result gives "frost", while GetSkinId(SkinSlot.Brick) still gives "moss".

Null behaves the same way on both sides. WithFieldSkinId(null, t) on that loadout currently hands null to the constructor in the field position, and the field slot comes out as "default". The new path hands over the same null in the same position, so the field becomes "default" and the other five ids are carried over. I deliberately don't normalize inside WithSkinId. The constructor already owns that rule, and a second copy of it could drift.

The edge case that the new surface introduces is a slot value outside the enum, such as (SkinSlot)9, which C# lets a caller write. In GetSkinId it falls to the default branch and throws ArgumentOutOfRangeException. WithSkinId needs an explicit check, because without one all six comparisons would be false and the caller would get back a copy that differs only in its time. That would look like a successful change, so I test the value with Enum.IsDefined first and throw the same exception with the same text. The named methods always pass a defined slot, so this exception can never come out of them.

Setting a slot to the skin it already holds still gives a new instance carrying the caller's time. It is tempting to return the same object in that case, but the present methods always build a new one with the time they are given, and something may depend on that time moving. I leave it alone, and WithSkinId follows the same rule.

The enum's numbers deserve a word. I list the members in the order in which the constructor takes the skins, purely for readability. They are meant for choosing a slot in memory, and nothing here writes them out. The comment on the enum says so, because anyone who later persisted the raw number would turn the member order into a format. One existing comment also has to change: it says each slot-specific method follows the copy pattern, which stops being true once they delegate.

Tests should pin the mapping above all, since that is where a mistake would hide. Starting from a loadout with six distinct skin ids, I would loop over every SkinSlot value, replace that slot, and check that GetSkinId returns the new id for it and the old id for the other five, with the player and warden unchanged and the time equal to the one passed. Distinct ids matter, because six defaults would let a swapped pair pass.

Beyond that, each named method should be compared with the slot call it stands for, and each named property with GetSkinId, so that both routes agree. A null id should give "default" in just the chosen slot, the source loadout should keep its values, and an undefined slot should throw from both new methods. Callers compile as they are, and whether the panel later moves to the slot form can be decided separately.

@@ -71,6 +71,20 @@
     /// also fills every slot with it.
     /// </summary>
     public const string DefaultSkinId = "default";
+
+    /// <summary>
+    /// Names one of the six skin slots, in the order the constructor takes them; the values only
+    /// select a slot in memory and are not meant to be stored or sent.
+    /// </summary>
+    public enum SkinSlot
+    {
+        Warden,
+        Breaker,
+        Brick,
+        Wall,
+        Fallout,
+        Field
+    }
 
     public string PlayerId { get; }
     public string WardenId { get; }
@@ -143,91 +157,88 @@
     }
 
     /// <summary>
-    /// Each slot-specific With method follows this copy pattern; the new id is normalized again, so
-    /// passing null resets just that slot to DefaultSkinId.
-    /// </summary>
-    public AccountLoadout WithWardenSkinId(string skinId, DateTimeOffset updatedAtUtc)
-    {
+    /// Returns the skin id held by the given slot, the same value as the property named after it;
+    /// an undefined slot throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetSkinId(SkinSlot slot)
+    {
+        switch (slot)
+        {
+            case SkinSlot.Warden:
+                return WardenSkinId;
+            case SkinSlot.Breaker:
+                return BreakerSkinId;
+            case SkinSlot.Brick:
+                return BrickSkinId;
+            case SkinSlot.Wall:
+                return WallSkinId;
+            case SkinSlot.Fallout:
+                return FalloutSkinId;
+            case SkinSlot.Field:
+                return FieldSkinId;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown skin slot.");
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy with only the given skin slot replaced and UpdatedAtUtc set to the caller's
+    /// time; the new id is normalized again, so passing null resets just that slot to
+    /// DefaultSkinId. An undefined slot throws ArgumentOutOfRangeException.
+    /// </summary>
+    public AccountLoadout WithSkinId(SkinSlot slot, string skinId, DateTimeOffset updatedAtUtc)
+    {
+        // An undefined slot would match no comparison below and return a copy that differs only in
+        // its time, which would look like a successful change.
+        if (!Enum.IsDefined(typeof(SkinSlot), slot))
+        {
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown skin slot.");
+        }
+
         return new AccountLoadout(
             PlayerId,
             WardenId,
-            skinId,
-            BreakerSkinId,
-            BrickSkinId,
-            WallSkinId,
-            FalloutSkinId,
-            FieldSkinId,
+            slot == SkinSlot.Warden ? skinId : WardenSkinId,
+            slot == SkinSlot.Breaker ? skinId : BreakerSkinId,
+            slot == SkinSlot.Brick ? skinId : BrickSkinId,
+            slot == SkinSlot.Wall ? skinId : WallSkinId,
+            slot == SkinSlot.Fallout ? skinId : FalloutSkinId,
+            slot == SkinSlot.Field ? skinId : FieldSkinId,
             updatedAtUtc);
     }
 
+    /// <summary>
+    /// Each slot-specific With method is WithSkinId with its slot fixed, so null resets just that
+    /// slot to DefaultSkinId here too.
+    /// </summary>
+    public AccountLoadout WithWardenSkinId(string skinId, DateTimeOffset updatedAtUtc)
+    {
+        return WithSkinId(SkinSlot.Warden, skinId, updatedAtUtc);
+    }
+
     public AccountLoadout WithBreakerSkinId(string skinId, DateTimeOffset updatedAtUtc)
     {
-        return new AccountLoadout(
-            PlayerId,
-            WardenId,
-            WardenSkinId,
-            skinId,
-            BrickSkinId,
-            WallSkinId,
-            FalloutSkinId,
-            FieldSkinId,
-            updatedAtUtc);
+        return WithSkinId(SkinSlot.Breaker, skinId, updatedAtUtc);
     }
 
     public AccountLoadout WithBrickSkinId(string skinId, DateTimeOffset updatedAtUtc)
     {
-        return new AccountLoadout(
-            PlayerId,
-            WardenId,
-            WardenSkinId,
-            BreakerSkinId,
-            skinId,
-            WallSkinId,
-            FalloutSkinId,
-            FieldSkinId,
-            updatedAtUtc);
+        return WithSkinId(SkinSlot.Brick, skinId, updatedAtUtc);
     }
 
     public AccountLoadout WithWallSkinId(string skinId, DateTimeOffset updatedAtUtc)
     {
-        return new AccountLoadout(
-            PlayerId,
-            WardenId,
-            WardenSkinId,
-            BreakerSkinId,
-            BrickSkinId,
-            skinId,
-            FalloutSkinId,
-            FieldSkinId,
-            updatedAtUtc);
+        return WithSkinId(SkinSlot.Wall, skinId, updatedAtUtc);
     }
 
     public AccountLoadout WithFalloutSkinId(string skinId, DateTimeOffset updatedAtUtc)
     {
-        return new AccountLoadout(
-            PlayerId,
-            WardenId,
-            WardenSkinId,
-            BreakerSkinId,
-            BrickSkinId,
-            WallSkinId,
-            skinId,
-            FieldSkinId,
-            updatedAtUtc);
+        return WithSkinId(SkinSlot.Fallout, skinId, updatedAtUtc);
     }
 
     public AccountLoadout WithFieldSkinId(string skinId, DateTimeOffset updatedAtUtc)
     {
-        return new AccountLoadout(
-            PlayerId,
-            WardenId,
-            WardenSkinId,
-            BreakerSkinId,
-            BrickSkinId,
-            WallSkinId,
-            FalloutSkinId,
-            skinId,
-            updatedAtUtc);
+        return WithSkinId(SkinSlot.Field, skinId, updatedAtUtc);
     }
 
     private static string NormalizeSkinId(string skinId)
